The map screen always begins a local game on the first level it is given. Anyone who wants to open a later level directly, to try it out or to check a map, has to start the first one and switch. Let whoever opens the screen choose the starting level, and let them work out which one they want from either its number or its level file name, in any letter case. An unknown level should simply start the first one. Network games, loading a save, and the order and content of the level list must stay as they are.

The constructor decides the session in one place. If a network session is passed in, it is stored and nothing else happens there. Otherwise the local branch calls SelectLevel with a literal 0 and then, when loadPath is set, goes on to the save. Nothing a caller passes can influence that 0. The levels list may hold a dozen entries, yet the screen always opens on the first.

The second half of the need is knowing which position to ask for. OriginalLevels sorts the files by the number after the LEVEL.L prefix and hands back LevelSource objects. The number exists only inside an anonymous type in the middle of the query and is gone by the time the list is returned. A caller that wants level 10 would have to guess its position, and a guess of number minus one is wrong as soon as a file is missing.

So I want two pieces that fit together: a starting position accepted by the constructor, and a lookup that turns what a person types into that position. I add startLevel as the last constructor parameter with a default of 0, and a static OriginalLevelIndex beside OriginalLevels. Putting the parameter last and giving it a default means every existing construction, positional or named, compiles and behaves as it does now.

I considered letting the constructor take the number or name itself. It has the install at hand, so it could search. But it also takes levels as an argument, and nothing there forces that list to come from OriginalLevels. A number resolved against the install could then point into an unrelated list. A plain position is always meaningful for the list that was passed, and the lookup stays with the method whose order it describes.

The lookup must agree with OriginalLevels exactly, or it is worse than useless. Repeating the directory scan and the sort in a second method would invite them to drift apart. I therefore move the scan, the upper-casing and the ordering into one private method, OriginalLevelFiles, which returns name and number pairs. OriginalLevels then only wraps each pair in a LevelSource, and OriginalLevelIndex walks the same sequence.

Take an install with LEVEL.L1, LEVEL.L2, LEVEL.L10 and LEVEL.LX. The sort gives 1, 2, 10 and then the unnumbered file, so the positions are 0 to 3. Today the screen opens on LEVEL.L1 whatever the caller would like. With the new code, looking up "10" gives 2, and passing 2 as startLevel selects LEVEL.L10. Looking up "level.lx" compares names without regard to case and gives 3.

An unknown level needs a defined outcome. The lookup returns -1, in the manner of the standard IndexOf methods, so a caller that cares can tell and report it. Looking up "7" in the example above does that. If the caller passes -1 straight on, the constructor treats it as out of range and selects position 0. A position of 4 or more in that four-entry list ends the same way. I prefer this to an exception, because a mistyped level should not stop the screen from opening.

The range test reads startLevel > 0 rather than startLevel >= 0. Both pick 0 for an argument of 0, but with the strict form the default never gets as far as reading the count. A default start therefore reaches SelectLevel(0) just as it does today, including when the level list is empty. Whatever SelectLevel does with an empty list is not something this feature should alter.

There is a trap in the present number handling. A suffix that does not parse is given int.MaxValue so that it sorts last. That is harmless for ordering, but a lookup of "2147483647" would then match the first unnumbered file, which is nonsense. I make the number nullable instead, and only the sort key substitutes int.MaxValue. The order comes out the same as before, and in the example that lookup gives -1.

Nullable numbers bring a trap of their own, since two nulls compare equal. If the typed text is not a number, comparing numbers would match every unnumbered file. The lookup therefore chooses its comparison first: by number when the text parses, by name otherwise. Null or empty text parses to no number and equals no file name, so it also gives -1 without a special case.

Both the file suffix and the typed text go through one small ParseLevelNumber, which keeps the existing rule of plain digits with no sign or spaces under the invariant culture. One consequence is that "010" finds number 10, as leading zeros are allowed. Should two files share a number, such as LEVEL.L1 and LEVEL.L01, the number finds whichever sorts first by ordinal name, here LEVEL.L01, and the full file name still reaches the other.

The other start options keep their meaning. A network session takes the first branch, so startLevel is never looked at. A save is still handled after the level is selected, so it wins over the chosen level. I know that the network lobby and the campaign menu both call OriginalLevels with an install and a difficulty, and that signature is unchanged. A missing LEVELS folder still yields an empty result, and each loader still receives the same upper-case name and difficulty.

Several comments would become false and have to follow. The file header says the constructor selects the first level, and the comment above the session choice speaks of level index 0. The note on unparsed suffixes describes int.MaxValue as the stored number, when it becomes only the sort key. The constructor summary should also state that startLevel counts from 0, applies only to local sessions and falls back to the first level.

A test can pin the lookup with a temporary LEVELS folder: the four files above, checking "10", "level.lx", "7", "2147483647" and null, plus a missing folder giving -1. It should also check that the order of OriginalLevels is unchanged. The constructor needs a graphics device, so its range check is probably best confirmed by hand. Whatever start-up code opens this screen still has to pass the new argument before a player can use it; until then the first level remains the start.

@@ -3,9 +3,10 @@
  * view of a hospital level. The constructor loads a palette and sprite sheets from the install and
  * builds the atlases and renderers from them. A few optional assets fall back to null, or to a
  * window-based bottom panel, when their files fail to read. It then takes a network session as
- * given, or selects the first level and may load a save onto it. Last, it prepares the map, zooms
- * the camera and opens the editor or main menu before starting the intro movie or music. Static
- * helpers resolve the saves folder and list level files in numeric order.
+ * given, or selects the starting level, the first unless another is asked for, and may load a save
+ * onto it. Last, it prepares the map, zooms the camera and opens the editor or main menu before
+ * starting the intro movie or music. Static helpers resolve the saves folder, list level files in
+ * numeric order and find a level's position in that list.
  */
 namespace BrileRel.Client.Maps;
 
@@ -264,7 +265,10 @@
     private readonly HashSet<int> _closeUpsWanted = new();
     /// <summary>
     /// The parameters choose the session and the start mode. A network session overrides local
-    /// levels and loading, and `mapEditor` takes precedence over `mainMenu`.
+    /// levels and loading, and `mapEditor` takes precedence over `mainMenu`. `startLevel` is a
+    /// position in `levels`, counted from 0, and applies to a local session only. A position
+    /// outside the list starts on the first level. For the install's own levels,
+    /// `OriginalLevelIndex` finds the position.
     /// </summary>
     public MapViewScreen(
         ThemeHospitalInstall install, GraphicsDevice device,
@@ -273,7 +277,8 @@
         IGameSession networkSession = null, int upscale = 1,
         GameSpeed speed = GameSpeed.Slowest, string loadPath = null,
         GameConfig config = null, string configPath = null, bool mainMenu = false,
-        bool mapEditor = false, bool debugStatus = false)
+        bool mapEditor = false, bool debugStatus = false,
+        int startLevel = 0)
     {
         _debugStatus = debugStatus;
         _config = config ?? new GameConfig();
@@ -435,15 +440,17 @@
             }
         }
 
-        // A network session is used as is; the local path selects level index 0 first, then loads
-        // any save over it.
+        // A network session is used as is; the local path selects the starting level first, then
+        // loads any save over it.
         if (networkSession is not null)
         {
             _session = networkSession;
         }
         else
         {
-            SelectLevel(0);
+            // Any position outside the list, such as the -1 of a level that was not found, starts
+            // on the first level.
+            SelectLevel(startLevel > 0 && startLevel < _levels.Count ? startLevel : 0);
 
             if (loadPath is not null)
             {
@@ -510,36 +517,80 @@
     public static IReadOnlyList<LevelSource> OriginalLevels(
         ThemeHospitalInstall install, Difficulty difficulty = Difficulty.Medium)
     {
-        // With no LEVELS folder the result is an empty list rather than an exception.
-        string levelsDirectory = install.FindDirectory("LEVELS");
-
-        if (levelsDirectory is null)
-        {
-            return Array.Empty<LevelSource>();
-        }
-
-        // The number comes from the characters after the seven-character "LEVEL.L" prefix, parsed
-        // with no sign or spaces allowed. For example, "level.l12" becomes "LEVEL.L12" with number
-        // 12. A suffix that fails to parse gets `int.MaxValue`, so those files sort after all
-        // numbered ones, ordered among themselves by ordinal name.
-        return Directory.EnumerateFiles(levelsDirectory, "LEVEL.L*")
-            .Select(Path.GetFileName)
-            .OfType<string>()
-            .Select(name => new
-            {
-                Name = name.ToUpperInvariant(),
-                Number = int.TryParse(
-                    name.AsSpan(7), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int parsed)
-                    ? parsed
-                    : int.MaxValue
-            })
-            .OrderBy(level => level.Number)
-            .ThenBy(level => level.Name, StringComparer.Ordinal)
+        return OriginalLevelFiles(install)
             .Select(level => new LevelSource(
                 level.Name,
                 () => LevelMapLoader.LoadOriginal(install, level.Name, difficulty))
             )
             .ToList();
     }
+
+    /// <summary>
+    /// Finds the position of a level in the `OriginalLevels` list, counted from 0. The level is
+    /// given by its number, such as "12", or by its file name in any letter case, such as
+    /// "level.l12". The result is -1 when the install has no such level.
+    /// </summary>
+    public static int OriginalLevelIndex(ThemeHospitalInstall install, string level)
+    {
+        int? number = ParseLevelNumber(level);
+        IReadOnlyList<(string Name, int? Number)> files = OriginalLevelFiles(install);
+
+        for (int index = 0; index < files.Count; index++)
+        {
+            // Numbers are compared only when one was given, because a file without a number would
+            // otherwise match any text that is not a number.
+            bool matches = number is null
+                ? string.Equals(files[index].Name, level, StringComparison.OrdinalIgnoreCase)
+                : files[index].Number == number;
+
+            if (matches)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The level files of the install in list order. `OriginalLevels` and `OriginalLevelIndex`
+    /// both read this, so a position found by one is valid in the other.
+    /// </summary>
+    private static IReadOnlyList<(string Name, int? Number)> OriginalLevelFiles(
+        ThemeHospitalInstall install)
+    {
+        // With no LEVELS folder the result is an empty list rather than an exception.
+        string levelsDirectory = install.FindDirectory("LEVELS");
+
+        if (levelsDirectory is null)
+        {
+            return Array.Empty<(string Name, int? Number)>();
+        }
+
+        // The number comes from the characters after the seven-character "LEVEL.L" prefix, parsed
+        // with no sign or spaces allowed. For example, "level.l12" becomes "LEVEL.L12" with number
+        // 12. A suffix that fails to parse leaves the file without a number. The sort alone reads
+        // that as `int.MaxValue`, so those files sort after all numbered ones, ordered among
+        // themselves by ordinal name.
+        return Directory.EnumerateFiles(levelsDirectory, "LEVEL.L*")
+            .Select(Path.GetFileName)
+            .OfType<string>()
+            .Select(name => (
+                Name: name.ToUpperInvariant(),
+                Number: ParseLevelNumber(name.AsSpan(7))))
+            .OrderBy(level => level.Number ?? int.MaxValue)
+            .ThenBy(level => level.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a level number made of plain digits, or gives null for any other text.
+    /// </summary>
+    private static int? ParseLevelNumber(ReadOnlySpan<char> digits)
+    {
+        return int.TryParse(
+            digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            ? parsed
+            : null;
+    }
 }
